When a refresh of the top-ten summary fails partway, the list is left in a misleading state. If reading the summary items fails during a reset, the user is left with an empty list. If one shown item cannot be updated, the rest of the batch is dropped and the rows keep an outdated order, with nothing saying which instrument failed. A failed read should leave the shown rows as they were. A single bad item should not stop the others or the re-ranking, and the failure should still reach the caller, identifying the affected ids.

There are two ways for this list to end up wrong after an error, and both come from the order in which things happen. ResetCollection takes the items from the data store, clears Values, and only then converts them and hands them to UpdateCollection. UpdateCollection walks the incoming sequence and calls Update on each shown item as it goes. In both methods something visible changes before the risky work is finished.

The reset is the simpler case. Suppose four instruments are shown and the conversion or the enumeration of the store's items throws. Under the present lines Values.Clear has already run, so the user sees zero rows, which looks exactly like a market with nothing to report. With the read moved ahead of the clear, the same exception leaves ResetCollection before Values is touched and the four rows stay. They may be stale, but they are the last good state, and the caller still gets the exception.

I read into a concrete list rather than just swapping two lines, because ToViewModelEnum probably yields its items lazily. If it does, calling it before the clear proves nothing: the failure would still surface later, inside the loop. Copying into a list forces the whole read to happen at a known point. The clear itself has to stay, since it is what makes every filtered item come back as new instead of being updated in place.

The empty filter needs care here. UpdateCollection does nothing with its items when the filter is empty, so a reset in that state simply empties the list. If I read the store unconditionally, a read failure would start to block that clearing and leave instruments on screen that the filter no longer selects. So the read happens only when Filter.Count is above zero, and an empty filter passes an empty list on after the clear.

The batch case is subtler. Take two shown items, id 1 at 5 percent and id 2 at 3 percent, and a batch that moves id 1 to 1 percent and whose entry for id 2 makes Update throw before it changes anything. Today id 1 is updated in place, the exception leaves the method, and the ranking never runs, so the rows read 1 percent and then 3 percent. With the failure held back, the ranking goes ahead, the rows become id 2 and then id 1, and only then does the caller hear that one of the two received items failed, with id 2 named in the message.

Swallowing the exception would be the easy alternative, but the class has no visible channel for reporting it, and a silently stale row is worse than a loud one. Stopping at the first failure and re-ranking in a finally block would fix the order, yet it would still drop every later item in the batch for the sake of one bad one. Collecting the failures and raising them once after the list is settled keeps the good data and the signal together. It does mean the catch is broad, and I accept that because nothing caught there is lost.

The type of the exception changes, and callers can notice that. A failing Update currently escapes as whatever it was; afterwards it arrives inside an AggregateException, even when there is only one failure, so there is a single shape to handle. Each inner exception is an InvalidOperationException naming one id, with the original cause beneath it. MainViewModel calls UpdateCollection with change sets, so whether anything around those calls catches a specific type still has to be checked.

The incoming sequence of a plain update has the same weakness as the reset. If it throws while being enumerated, the items before that point have already been changed in place. Copying it at the start, inside the filter check, means a broken sequence fails before any row is touched, and with an empty filter it is still not read at all. One side effect is that a null sequence with a filter set now gives an ArgumentNullException from the list constructor instead of a NullReferenceException from the loop. That is an error either way.

I am not attempting a rollback of a single item. If Update throws after setting some of its values, the item keeps that mixture and is ranked by whatever it holds. Undoing it would need a copy of every shown item before each batch, and this code has no such copy to draw on. The message therefore says only that the item could not be updated and that the rest of the batch was processed, and does not claim that the row is unchanged.

The throw belongs after the rebuild, still inside the filter branch, so that Values has its final content by the time the exception leaves. An exception raised by the collection itself while rows are being added is a different problem. It would escape directly, as it does now, and I leave it alone.

Tests should pin the order of events as much as the outcome. One should make the source throw during a reset and assert that the previous rows remain, and another should do the same with an empty filter and assert that the list is emptied. A third should run the two-item batch above and check the final order, the id in the message and the original cause beneath the inner exception. A batch in which every update succeeds should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Markers.Compatibility.Charting;
@@ -22,11 +23,17 @@
 
         internal override void ResetCollection()
         {
-            // Clearing first means every filtered item is re-added as new rather than updated in
-            // place.
+            // Read everything before clearing, so a failing read leaves the shown items as they
+            // are. An empty filter shows nothing, so nothing is read for it.
             IEnumerable<Model.SummaryItem> temp = DataStore.Instance.SummaryItems;
+            List<Compatibility.Charting.SummaryItem> items = new List<Compatibility.Charting.SummaryItem>();
+            if (Filter.Count > 0)
+                items.AddRange(temp.ToViewModelEnum());
+
+            // Clearing before the update means every filtered item is re-added as new rather than
+            // updated in place.
             Values.Clear();
-            UpdateCollection(temp.ToViewModelEnum());
+            UpdateCollection(items);
         }
 
         protected override void ResetAffectedElements()
@@ -34,6 +41,27 @@
             ResetCollection();
         }
 
+        /// <summary>
+        /// Builds the error for a batch in which some shown items could not be updated.
+        /// </summary>
+        private static AggregateException CreateUpdateException(List<int> failedIds, List<Exception> failures, int receivedCount)
+        {
+            string message = string.Format(
+                "{0} of {1} received summary items could not be updated (ids: {2}). The rest of the batch was processed.",
+                failures.Count,
+                receivedCount,
+                string.Join(", ", failedIds));
+
+            return new AggregateException(message, failures);
+        }
+
+        /// <summary>
+        /// Applies the given items to the list and ranks it again.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some shown items could not be updated. It is thrown only after the remaining items were
+        /// processed and the list was ranked, with one inner exception for each failure.
+        /// </exception>
         internal override void UpdateCollection(IEnumerable<Compatibility.Charting.SummaryItem> list)
         {
             // Get all ids which are currently filtered
@@ -42,6 +70,13 @@
             // Check if the filter is set or there are no ids
             if (Filter.Count > 0)
             {
+                // Read the whole batch first, so a sequence that fails midway changes no shown item.
+                List<Compatibility.Charting.SummaryItem> received = new List<Compatibility.Charting.SummaryItem>(list);
+
+                // Failed updates are collected here and reported once the list is ranked.
+                List<int> failedIds = new List<int>();
+                List<Exception> failures = new List<Exception>();
+
                 // Working copy of the shown items plus new filtered ones, so ranking covers items
                 // not currently displayed.
                 List<Compatibility.Charting.SummaryItem> updatedSummaryItems = new List<Compatibility.Charting.SummaryItem>();
@@ -51,7 +86,7 @@
                         updatedSummaryItems.Add(i);
 
                 // Only update items in the filter
-                foreach (Compatibility.Charting.SummaryItem item in list)
+                foreach (Compatibility.Charting.SummaryItem item in received)
                 {
                     int i = item.Id;
                     // Items outside the filter are ignored, so an empty filter leaves the list
@@ -64,7 +99,18 @@
                         if (original == null)
                             updatedSummaryItems.Add(item);
                         else
-                            original.Update(item);
+                        {
+                            try
+                            {
+                                original.Update(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad item must not keep the others from being applied and ranked.
+                                failedIds.Add(i);
+                                failures.Add(new InvalidOperationException("Summary item " + i + " could not be updated.", ex));
+                            }
+                        }
                     }
                 }
 
@@ -106,6 +152,10 @@
                     foreach (Compatibility.Charting.SummaryItem item in orderedList.Take(10))
                         Values.Add(item);
                 }
+
+                // Report failures last, when 'Values' is complete and in order
+                if (failures.Count > 0)
+                    throw CreateUpdateException(failedIds, failures, received.Count);
             }
         }
     }
